The date lookups on the silver list only accept an item whose parsed value equals the wanted date exactly. Lists often show dates to the minute, while the date a test holds may carry seconds or fractions of a second. Such a test gets a false answer, or clicks nothing, although the right row is on the page. Let tests say how far an item may lie from the wanted date and still count, both when checking for a date and when selecting one. Calls that give no such allowance must keep today's exact matching.

IsDateTimeInList and SelectDateTimeInList both parse each item's text with the culture named by Culture and then call DateTime.Compare against the date the caller passes. Only a result of 0 counts, so the two values must agree to the tick. The comment on IsDateTimeInList says as much: an item one second away does not match.

That is stricter than displayed text can usually support. A row in a list holds whatever precision its format prints, while a DateTime taken from DateTime.Now or from a saved entity probably carries seconds and ticks too. Take Culture "en-US", an item reading "3/14/2024 10:15 AM" and an expected value of 14 March 2024 10:15:42. The item parses to 10:15:00, DateTime.Compare returns a negative number, and IsDateTimeInList ends in return false. SelectDateTimeInList with the same value goes through every item, clicks none and returns normally, so the test only goes wrong at some later step, far from the cause.

A caller can work around this by truncating the date first, but then each test has to know what precision the list prints, and truncation does not help when the page rounds or when its time was stamped a moment before or after the test took its own. I would rather let the caller state the allowance, as a TimeSpan called tolerance on both methods. Truncating inside the methods is worse still: it would change the answer for existing calls and would build one display format into a general control class.

I make tolerance an optional last parameter that defaults to zero. Calls with a single argument still compile, and with zero the test becomes "the distance between the two values is at most nothing", which holds exactly when DateTime.Compare gives 0. Both the comparison and the subtraction work on ticks and ignore DateTime.Kind, so that does not shift either. The one thing that could notice is code that uses either method as a method group for a one-argument delegate; that is unlikely for page object methods like these.

The parse and the comparison are the same in both methods today, and the tolerance rule would be a second thing to keep in step, so I move them into one private helper, IsDateTimeWithinTolerance, next to ItemsInList. It takes the item text, the wanted date and the tolerance, returns false when the text does not parse, and otherwise compares the absolute difference with the tolerance. Building the CultureInfo stays inside the per-item work, so an empty list still never touches Culture, and an invalid name still fails at the first item as it does now.

With a tolerance of one minute, the item from the example is 42 seconds from the expected value, so IsDateTimeInList returns true and SelectDateTimeInList clicks the row. An item reading "3/14/2024 11:15 AM" is 59 minutes and 18 seconds away and is still refused. The bound is inclusive and works in both directions: an item exactly one minute early or late matches. A negative tolerance matches nothing, since an absolute difference is never below zero; I leave that as it falls out, because it has no sensible meaning.

A tolerance does allow more than one item to qualify, which matters for selection. With rows at 10:15 and 10:16 and a wanted time of 10:15:42, one minute covers both, and 10:16 is in fact nearer. I keep the present rule that the first match in page order is clicked, because it is simple to predict and the caller can choose a narrower value. The comment has to say this plainly, the comment on IsDateTimeInList that describes exact equality needs the same update, and the summary at the top, which says only that the date methods parse item text under Culture, should mention the tolerance.

A test should pin down that the 42-second case fails without a tolerance and passes with one minute, that a difference equal to the tolerance matches on either side, that unparsable text is skipped whatever the tolerance, and that selection clicks only the first of two qualifying rows.

@@ -5,7 +5,8 @@
  * re-finds both elements when the cached container is null or stale. GetSelectedItemInList retries
  * via WaitUntil and re-initializes after a stale reference. Selection state is read from elements
  * with class SilverLinkListSelected. The date methods parse item text with the culture named by
- * the Culture field.
+ * the Culture field, and accept an item that lies within an optional tolerance of the wanted
+ * date.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -195,43 +196,34 @@
         }
 
         /// <summary>
-        /// Items whose text does not parse under Culture are skipped. DateTime.Compare compares
-        /// ticks, so an item that differs from expectedDate by one second does not match.
-        /// </summary>
-        public bool IsDateTimeInList(DateTime expectedDate)
-        {
-            int result;
+        /// Items whose text does not parse under Culture are skipped. An item matches when it is at
+        /// most tolerance earlier or later than expectedDate. With the default of zero the values
+        /// must be equal, so an item that differs by one second does not match.
+        /// </summary>
+        public bool IsDateTimeInList(DateTime expectedDate, TimeSpan tolerance = default)
+        {
             var itemsInList = GetListItems();
             foreach (var item in itemsInList)
             {
-                bool isDateTime = DateTime.TryParse(item, new CultureInfo(Culture), DateTimeStyles.None, out DateTime dateTimeInList);
-                if (isDateTime)
-                {
-                    result = DateTime.Compare(dateTimeInList, expectedDate);
-                    if (result == 0)
-                        return true;
-                }
+                if (IsDateTimeWithinTolerance(item, expectedDate, tolerance))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Clicks only the first item whose parsed value equals dateTime. If none matches, nothing
-        /// is clicked.
-        /// </summary>
-        public void SelectDateTimeInList(DateTime dateTime)
+        /// Clicks only the first item in page order whose parsed value is within tolerance of
+        /// dateTime, even if a later item is nearer. The default of zero requires an equal value.
+        /// If none matches, nothing is clicked.
+        /// </summary>
+        public void SelectDateTimeInList(DateTime dateTime, TimeSpan tolerance = default)
         {
             foreach (IWebElement listItem in ItemsInList)
             {
-                bool isDateTime = DateTime.TryParse(listItem.Text, new CultureInfo(Culture), DateTimeStyles.None, out DateTime dateTimeInList);
-                if (isDateTime)
-                {
-                    int result = DateTime.Compare(dateTimeInList, dateTime);
-                    if (result == 0)
-                    {
-                        listItem.Click();
-                        break;
-                    }
+                if (IsDateTimeWithinTolerance(listItem.Text, dateTime, tolerance))
+                {
+                    listItem.Click();
+                    break;
                 }
             }
         }
@@ -343,6 +335,16 @@
         /// Re-queries the container on every access, so each use reflects the current items.
         /// </summary>
         private List<IWebElement> ItemsInList => SilverListElement.FindElements(By.TagName("li")).ToList();
+
+        /// <summary>
+        /// Parses itemText under Culture and returns false if it is not a date. The bound is
+        /// inclusive and applies both before and after expectedDate.
+        /// </summary>
+        private bool IsDateTimeWithinTolerance(string itemText, DateTime expectedDate, TimeSpan tolerance)
+        {
+            bool isDateTime = DateTime.TryParse(itemText, new CultureInfo(Culture), DateTimeStyles.None, out DateTime dateTimeInList);
+            return isDateTime && (dateTimeInList - expectedDate).Duration() <= tolerance;
+        }
 
         public bool IsVerticalScrollbarDisplayed()
         {
